Hourly file names carry only a three-digit day number, and reading the date and hour back always counts forward from 1 January of the current year. In January, a log written in December is therefore dated years into the future. Such a file should get its true past date. A name for tomorrow must still be accepted, since clocks differ; names further ahead should count as old files. Callers also need to date a name as of a day they choose, with or without the hour, so that archived logs can be placed. Day-only dating against today keeps its results.

An hourly name holds an hour letter and a three-digit day number, so the same number comes round again every thousand days. Any code that turns a name back into a date has to decide which round the number belongs to. The two parsers here decide differently. FileDateWithTime anchors on 1 January of the current year and counts forward, while Filedate takes the current day's number and goes back a round when the file's number is larger. Only the second choice fits log files, which are written before they are read.

The fault in FileDateWithTime follows from its anchor. It reads the file's number, reads the number for 1 January, and adds 1000 when the file's number is smaller. The result is never earlier than 1 January of this year. A file from the previous year has no way to come out right: it is pushed up to 999 days past the start of this year. In early January nearly every log on disk falls into that group.

To put values on it, I take today as 10 January 2024 and the name DATALOGF.790. Filedate's arithmetic, counting from 1 January 1978, implies that 1 January 2024 has number 802, so 790 is 20 December 2023. The present code sees 790 below 802, makes it 1790, and adds 988 days to 1 January 2024, which gives 15 September 2026 at 05:00. Counting back instead, from 11 January with number 812, the difference is minus 22 days, and the result is 20 December 2023 at 05:00.

So I want FileDateWithTime to use the rule that Filedate already applies: the latest matching day that is not after a reference day. If the file's number is above the reference number, it belongs to the previous round and loses 1000. With reference 005 and file 990 that makes minus 10, and minus 10 less 5 is 15 days back. A number equal to the reference stays on the reference day itself. I could instead have kept the January anchor and subtracted a round whenever the result lies in the future, but that leaves two corrections working against each other where one comparison is enough.

The strict rule has one awkward case. Today a name for tomorrow is dated correctly as long as the year does not matter, and the clock that named a file can be a little ahead of the one reading it, or be set to UTC. If today were the reference, such a name would land 999 days in the past. I therefore let the form without a reference use tomorrow as its reference day. A file from today is then simply one day back, and tomorrow's name still comes out as tomorrow. The cost is that a file exactly 999 days old shares tomorrow's number and is read as tomorrow, which I accept.

Names more than a day ahead do change. Today a name for next week gives next week; afterwards it gives a day almost three years ago. That is a visible difference, but the name alone cannot tell the two apart, and a log from the past is far more likely than one from next week. Files from 1 January of this year up to tomorrow keep the result they have now.

The reference day is also useful in its own right. Both parsers read the system clock themselves, so an archive older than one round cannot be dated at all, and a year change cannot be tested without moving the clock. Letting the caller give the reference solves both. For Filedate I only replace the source of the current day and leave its arithmetic alone, including the 21185 limit and the fallback to 1 January 1978. The form with one argument passes DateTime.Now, so the day it picks is the same as before. One known caller formats a name from the UTC time and reads the year from Filedate, and it keeps getting the same answer.

I considered having FileDateWithTime call Filedate and add the hour. That would carry the 1978 fallback and the 21185 limit into a method that has neither, and bad names would quietly produce a date where they now throw. Keeping the fixed positions, index 7 for the letter and index 9 for the number, preserves those exceptions. The number is read the same way for the file and for the daily name, so a small private method does it for both, and the 1000 that now matters in both parsers gets a name.

A smaller trap is the Kind of the result. The present method builds its date from year, month and day, so the Kind is unspecified. Taking the Date of DateTime.Now would make it local, which can alter conversions or serialised text in callers. I build the day from the reference's year, month and day to keep that as it is, whatever Kind the caller passes.

Tests should fix the reference and avoid the clock. With 10 January 2024 as the reference, a name made for 20 December 2023 at hour 5 should come back as that day and hour, and Filedate should give the same day without the hour. Names for the reference day and for 999 days earlier mark the two ends of the range, and a pair on either side of 999 to 000 covers the wrap. For the form without a reference, names built for today and for tomorrow should both read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses hourly log file names made of "DATALOG", an hour letter, a dot, and the three
- * characters after the first dot in DailyFile's name for that date. The parsers read the hour
- * letter at index 7 and the three-digit number at index 9.
+ * characters after the first dot in DailyFile's name for that date. FileDateWithTime reads the
+ * hour letter at index 7 and the three-digit number at index 9; Filedate splits at the dot.
+ * The number repeats every 1000 days, so both pick the latest day not after a reference date.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public class HourlyFile
     {
+        // The three-digit day number in a file name starts again after this many days.
+        private const int DayNumberCycle = 1000;
+
         private string hourly_file;
 
         public HourlyFile()
@@ -38,27 +42,46 @@
         }
 
         /// <summary>
-        /// Counts days from 1 January of the current year, taking DailyFile's number for that date
-        /// as the start. A smaller file number is treated as wrapped past 999: start 990 and file
-        /// 005 give 15 days. The hour letter, lower-cased and compared with 'a', adds that many
-        /// hours.
+        /// Dates a file against the current date. A name for tomorrow is still accepted, because
+        /// the clock that named the file can be ahead of this one.
         /// </summary>
         public static DateTime FileDateWithTime(string filename)
         {
-            DateTime date = new DateTime(DateTime.Now.Year, 1, 1);
-            int file_day = Int32.Parse(filename.Substring(9, 3));
-            int year_start = Int32.Parse(DailyFile.Filename(date).Substring(9, 3));
-            if (file_day < year_start)
-                file_day += 1000;
-            DateTime returnVal = date.AddDays(file_day - year_start);
+            return FileDateWithTime(filename, DateTime.Now.AddDays(1));
+        }
+
+        /// <summary>
+        /// Gives the latest day not after the reference date that has the file's day number. A
+        /// file number above the reference number is from the previous round: reference 005 and
+        /// file 990 give 15 days back. The hour letter, lower-cased and compared with 'a', adds
+        /// that many hours.
+        /// </summary>
+        public static DateTime FileDateWithTime(string filename, DateTime reference)
+        {
+            int file_day = DayNumber(filename);
+            int reference_day = DayNumber(DailyFile.Filename(reference));
+            if (file_day > reference_day)
+                file_day -= DayNumberCycle;
+            // Built from its parts so that the Kind stays unspecified for any reference.
+            DateTime date = new DateTime(reference.Year, reference.Month, reference.Day);
+            DateTime returnVal = date.AddDays(file_day - reference_day);
             returnVal = returnVal.AddHours(Convert.ToChar(filename.Substring(7, 1).ToLower()) - 'a');
             return returnVal;
         }
 
         public static DateTime Filedate(string filename)
         {
+            return Filedate(filename, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the latest matching day not after the reference date, without the hour, or
+        /// 1 January 1978 if the name has no dot or the day count reaches 21185.
+        /// </summary>
+        public static DateTime Filedate(string filename, DateTime reference)
+        {
             DateTime nulldate = new DateTime(1978, 1, 1);
-            string now = DailyFile.Filename(DateTime.Now);
+            string now = DailyFile.Filename(reference);
             char[] delim = { '.' };
             string[] nowpart = now.Split(delim);
             string[] filepart = filename.Split(delim);
@@ -66,9 +89,9 @@
             {
                 int days;
                 if (Convert.ToInt32(nowpart[1]) >= Convert.ToInt32(filepart[1]))
-                    days = Convert.ToInt32(nowpart[0].Remove(0, 6)) * 1000 + Convert.ToInt32(filepart[1]) - 1;
+                    days = Convert.ToInt32(nowpart[0].Remove(0, 6)) * DayNumberCycle + Convert.ToInt32(filepart[1]) - 1;
                 else
-                    days = (Convert.ToInt32(nowpart[0].Remove(0, 6)) - 1) * 1000 + Convert.ToInt32(filepart[1]) - 1;
+                    days = (Convert.ToInt32(nowpart[0].Remove(0, 6)) - 1) * DayNumberCycle + Convert.ToInt32(filepart[1]) - 1;
                 if (days < 21185)
                     nulldate = nulldate.AddDays(days);  // daily
             }
@@ -87,5 +110,11 @@
             return ascii.GetString(a, 0, 1);
         }
 
+        // Reads the three-digit day number of an hourly or a daily file name.
+        private static int DayNumber(string filename)
+        {
+            return Int32.Parse(filename.Substring(9, 3));
+        }
+
     }
 }
